A disabled TextBox drawn by this painter always gets the system's default greyed text. The disabled branch only chooses a background and never sets a text colour, so an application that themes its forms has no way to give disabled boxes a readable or on-theme text colour. Add an opt-in disabled text colour that, when set, is applied to disabled boxes and mapped through the theme the same way ForeColor already is. When it is not set, disabled boxes must look exactly as they do today. Changing the setting on a disabled box should repaint it straight away.

Today the colour handling is split between OnCtlColorEdit and OnCtlColorStatic. For an editable box, and for a read-only one, the handler first maps ForeColor into a text colour. WindowText goes to pw.XB, a colour whose FB holds goes through pw's JB lookup, and anything else is passed as its own Z. It then hands that to CD.Q and chooses a background through CD.P. The disabled branch of OnCtlColorStatic skips the first step on purpose: its comment says ForeColor is not passed to CD.Q there. So the hdc keeps whatever text colour it already has, which in practice is the greyed system colour. Nothing on this class lets a caller ask for anything else.

I don't want to change that default. Many boxes probably rely on the grey look, and simply passing ForeColor in the disabled branch would make disabled and enabled boxes look the same for every user of this painter. I'd rather have an opt-in setting. I'll add a public DisabledForeColor of type Color, backed by a private field that starts as Color.Empty. When the setting is empty, the disabled branch behaves exactly as now: no CD.Q call, only the background choice. When it is set, the branch passes it to CD.Q before the background is chosen.

The new colour should go through the same mapping as ForeColor. If a caller picks a system colour such as WindowText, or a colour whose FB holds, it should resolve through pw's XB and JB entries like every other text colour here. It should not bypass the theme. That mapping is currently written out twice, once in the read-only branch and once in OnCtlColorEdit, and a third copy would be the obvious but worse route. I'll pull it into one private helper, ApplyForeColor(hdc, TI), that holds the same three-way test. The read-only branch, the editable branch and the new disabled path all call it. The two existing branches keep exactly the calls they make now, because the body moves unchanged.

The background chains are duplicated just as much, but this setting does not touch them. I'll leave them as they are and keep the change to text colour.

For the setter, assigning the same value is a no-op. A different value stores it and, if the box is currently disabled, calls Invalidate on the control so the new colour shows without waiting for some other repaint. An enabled box needs no repaint, because the setting has no effect until it is disabled, and the next disabled paint will pick it up anyway. RJ sets _control to null on dispose, so the setter checks for that before invalidating. A caller setting the property on a disposed painter then gets nothing rather than a NullReferenceException. I'll keep the property next to the other fields near the top and leave GJ and RJ alone. There is nothing to release, because a Color is a plain value.

Two examples with the current lines. A disabled box with BackColor Window gets CD.P(hdc, pw.ZB.Z) and m.Result = pw.BC.H, and CD.Q is never called. A caller who wants dark red text on that box has no way to get it.

With the new lines, the same box with DisabledForeColor left empty gives exactly the same two effects and still no CD.Q. If DisabledForeColor is Color.WindowText, the TI built from it should have GB equal to KnownColor.WindowText. The helper then calls CD.Q(hdc, pw.XB.Z), and after that the unchanged ZB/BC background follows. If it is Color.FromArgb(128, 0, 0), the TI probably is not a known colour and FB probably does not hold, so CD.Q receives that TI's Z directly.

Edge cases. A disabled box that is also read-only still takes the disabled branch first, because the Enabled test comes before ReadOnly. So DisabledForeColor wins over ForeColor there, which is what the name promises. Color.Empty is the "unset" marker, so a caller cannot ask for an empty colour on purpose, but that value would not mean anything to CD.Q anyway. I'm not changing the fall-through where an enabled, editable box receives the static message; that is a separate matter. Whether the native edit control honours the text colour while disabled probably depends on the platform version, and that still has to be checked on the systems we support. The message handling here gives it every chance.

Comments need mending in two places. The file header should say that a disabled box passes no text colour unless the new setting is present. The comment inside the disabled branch that says ForeColor is not passed to CD.Q should still say so, and should add that the disabled colour is passed when set. The read-only comment should now point at the shared mapping instead of repeating it.

A test should pin down four things. A disabled box with the setting empty makes no CD.Q call and sets the same m.Result as before. A disabled box with WindowText set passes pw.XB.Z to CD.Q. Read-only and editable boxes pass exactly the same text colours as before the helper existed. Setting the property on a disabled box invalidates the control, while setting it on an enabled one does not.

@@ -2,9 +2,10 @@
  * Adjusts the colours of a TextBox. While MJ is false, QJ handles two colour messages itself and
  * passes the others to the base; while MJ is true, every message goes to PL. The handlers pass
  * colours derived from ForeColor to CD.Q and from BackColor to CD.P for the hdc in WParam, and put
- * an H handle in m.Result. The default Window and WindowText colours use pw's own entries, colours
- * whose FB holds use pw's JB/KB lookups, and any other colour is used directly, with DQ caching
- * one GJ for that last case.
+ * an H handle in m.Result. A disabled box passes no text colour unless DisabledForeColor is set,
+ * in which case that colour takes the place of ForeColor and is mapped the same way. The default
+ * Window and WindowText colours use pw's own entries, colours whose FB holds use pw's JB/KB
+ * lookups, and any other colour is used directly, with DQ caching one GJ for that last case.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,21 @@
 
         private QE pw;
         private TextBox _control;
+        private Color cw_disabledFore = Color.Empty;
+
+        /// <summary>
+        /// 屬性：停用時的文字顏色。
+        /// <para>Color.Empty 表示維持系統預設的停用文字顏色。</para>
+        /// </summary>
+        public Color DisabledForeColor {
+            get { return this.cw_disabledFore; }
+            set {
+                if (this.cw_disabledFore == value) return;
+                this.cw_disabledFore = value;
+                if (this._control != null && !this._control.Enabled)
+                    this._control.Invalidate();
+            }
+        }
 
         public HO(TextBox c)
             : base(c)
@@ -54,9 +70,13 @@
             System.IntPtr hdc = m.WParam;
             // A disabled box only gets a background choice: Window maps to pw.ZB with pw.BC, a
             // colour whose FB holds goes through JB and KB, and any other colour goes through DQ.
-            // ForeColor is not passed to CD.Q in this branch.
+            // ForeColor is not passed to CD.Q in this branch; DisabledForeColor is, when it is set,
+            // using the same mapping as ForeColor in the other branches.
             if (!this._control.Enabled)
             {
+                if (!this.cw_disabledFore.IsEmpty)
+                    this.ApplyForeColor(hdc, new TI(this.cw_disabledFore));
+
                 if (_b.GB == System.Drawing.KnownColor.Window)
                 {
                     CD.P(hdc, this.pw.ZB.Z);
@@ -75,14 +95,8 @@
             }
             else if (this._control.ReadOnly)
             {
-                // Read-only boxes also set the text colour: WindowText maps to pw.XB, colours
-                // whose FB holds to pw's JB entry, and any other colour is passed as it is.
-                if (_f.GB == System.Drawing.KnownColor.WindowText)
-                    CD.Q(hdc, this.pw.XB.Z);
-                else if (_f.FB)
-                    CD.Q(hdc, ((D)(this.pw)).JB(_f.GB).Z);
-                else
-                    CD.Q(hdc, _f.Z);
+                // Read-only boxes also set the text colour through the shared ForeColor mapping.
+                this.ApplyForeColor(hdc, _f);
 
                 // The read-only background uses the same ZB/BC pair as the disabled branch.
                 if (_b.GB == System.Drawing.KnownColor.Window)
@@ -107,12 +121,7 @@
                 System.IntPtr hdc = m.WParam;
                 TI _f = new TI(this._control.ForeColor);
                 TI _b = new TI(this._control.BackColor);
-                if (_f.GB == System.Drawing.KnownColor.WindowText)
-                    CD.Q(hdc, this.pw.XB.Z);
-                else if (_f.FB)
-                    CD.Q(hdc, ((D)(this.pw)).JB(_f.GB).Z);
-                else
-                    CD.Q(hdc, _f.Z);
+                this.ApplyForeColor(hdc, _f);
 
                 // Editable boxes differ from the read-only case only for a Window background,
                 // which uses pw.YB and pw.AC instead of ZB and BC.
@@ -179,6 +188,19 @@
         /// </summary>
         private GJ cw_brush = null;
         /// <summary>
+        /// Passes a text colour to CD.Q: WindowText maps to pw.XB, colours whose FB holds to pw's
+        /// JB entry, and any other colour is passed as it is.
+        /// </summary>
+        private void ApplyForeColor(System.IntPtr hdc, TI _f)
+        {
+            if (_f.GB == System.Drawing.KnownColor.WindowText)
+                CD.Q(hdc, this.pw.XB.Z);
+            else if (_f.FB)
+                CD.Q(hdc, ((D)(this.pw)).JB(_f.GB).Z);
+            else
+                CD.Q(hdc, _f.Z);
+        }
+        /// <summary>
         /// Returns null when _tpcolor.X holds. Otherwise keeps one cached GJ: it is created on
         /// first use, disposed and rebuilt when TI.U(_tpcolor, cw_brush.G) holds, and reused
         /// otherwise. A GJ returned earlier is therefore disposed once it is replaced.
